Boosting and infection are stored as loose pairs of numbers (a power or type plus a remaining time) that every caller has to set, count down and clear by hand. Nothing keeps the two halves of each pair consistent. When a timer runs out, the old power or type is left behind, and each reader has to remember to check the timer first. The player model should handle these as timed effects: start one, ask whether it is active, count it down, and have it clear itself when it expires. Time should not pass while the game is frozen.

Today the player model keeps four plain integers for two effects: m_boostingTime with m_boostingPower, and m_infectedType with m_infectedTime. Each has an unchecked getter and setter. The only place that treats any of them as a unit is Reset, which writes zero to all four. Beyond that, the class has no idea that a time and a power belong together, or that an effect is over once its time is gone.

The model does not cause a crash, but it lets state drift. If a caller counts BoostingTime down to zero or below, BoostingPower keeps whatever value it had. A boost of 50 that has run out still reads as 50 through the BoostingPower property.

The item code knows this. It checks BoostingTime > 0 before it folds BoostingPower into its enhancement as enhance * BoostingPower / 100. The player controller does the same, checking InfectedTime > 0 before it touches InfectedType. Every reader has to repeat that guard, and any new reader that forgets it applies an expired boost. The countdown itself probably lives in some controller as raw subtraction on the setters. That still has to be checked, but nothing in this class offers anything better.

I want the model to own the lifecycle of these effects. That means a way to start a boost and to start an infection, a way to stop each, and a query for whether each is active. For boosting there should also be a power reading that is zero unless a boost is running. Finally, one countdown step should lower both timers by an elapsed amount and clear an effect completely once its timer reaches zero or below. The existing properties stay exactly as they are, so every current caller still compiles and reads the same values.

I prefer explicit operations over clamping inside the setters. A setter cannot tell "the caller is counting down" apart from "the caller is deliberately writing a value". Wiping BoostingPower from inside the BoostingTime setter would silently change what existing code reads. New methods change nothing for code that does not call them.

I also keep these effects in this class rather than a separate small timer type. Reset already treats the four fields as player state. The other per-round values live here too, and splitting them out would force a change at every caller that reads these properties today.

Stopping and curing write zero to both fields of their pair, which is exactly what Reset does now. So Reset can call those two operations instead of repeating the four assignments. Its result does not change: after Reset all four values are still zero. The reset logic for each effect then lives in one place, and if clearing an effect ever gains another step, Reset gets it too. Zero is the cleared value for InfectedType because Reset has always written zero there. I document that on the field rather than inventing a separate "none" constant.

Starting an effect replaces whatever is running. The present setters already behave that way, and PlayerController assigns InfectedType directly. Stacking powers or keeping the stronger of two boosts would be a game-design decision I do not want to sneak in here.

One choice does need care: a start with a duration of zero or less does nothing, and it leaves the current effect alone. The alternative is to treat such a call as a cancel, but then a bad master-data value could silently end a boost the player just earned. Stopping is a separate, explicit call.

The countdown takes an int elapsed in whatever unit callers already store in BoostingTime and InfectedTime. The model does not know that unit, and it should not guess one. GamePlayTime is a float fed from Time.deltaTime, but the effect timers are ints, so converting between the two stays with the caller.

A non-positive elapsed is ignored, so a zero or negative step cannot lengthen an effect. The countdown also does nothing while m_freezeGame is true. The game freezes for things like the science-fact screen, and a boost should not run out while the player reads a popup. I note that on the FreezeGame property so the coupling is visible where the flag lives.

Inside the countdown, each timer only moves if it is above zero. A timer that a caller pushed negative through the raw setter is already inactive, so it is skipped. Its leftover power cannot show through anyway, because the active-power reading and the activity checks both compare the time against zero.

When subtraction takes a timer to zero or below, the matching stop or cure runs, so both halves of the pair return to zero together. Overshooting is harmless. With 2 remaining and an elapsed of 5, the timer lands on -3 and is then reset to 0 along with its power or type.

Here is a concrete boost under today's lines. BoostingPower = 50 and BoostingTime = 3, then a caller subtracts 3 from BoostingTime. That leaves time 0 and power 50, and BoostingPower still reports 50.

With the new operations, starting a boost of power 50 for 3 and calling the countdown with 1 gives time 2. IsBoosting is true and the active power is 50. A further countdown of 5 clears the pair: time 0, power 0, IsBoosting false, active power 0. If FreezeGame is true between those two steps, a countdown of 5 leaves time at 2. For infection, infecting with type 2 for 4 and counting down 4 leaves both type and time at 0, and IsInfected is false.

Tests should cover these points. Reset still leaves all four values at zero. A start with time 0 or -1 leaves an existing effect unchanged. A new start replaces both halves of the pair. The countdown is a no-op while frozen and for elapsed values of zero or less. The active power is zero whenever the timer is not positive, including when the timer was set negative by hand. And a countdown past zero clears the effect rather than leaving a negative timer.

Existing callers keep working untouched. Moving the item code to the active power and the controller to the new start and countdown calls is follow-up work outside this class.

@@ -17,13 +17,25 @@
 	private int m_life;
 	
 	//boosting
+	/// <summary>
+	/// Remaining boost duration; the boost is active only while this is above zero.
+	/// </summary>
 	private int m_boostingTime;
+	/// <summary>
+	/// Percentage bonus of the running boost; it has no effect once m_boostingTime is not positive.
+	/// </summary>
 	private int m_boostingPower;
 	
 	//infected
 	public static int MAX_LIFE = 100000;
 	
+	/// <summary>
+	/// Kind of the running infection; 0 is the cleared value.
+	/// </summary>
 	private int m_infectedType;
+	/// <summary>
+	/// Remaining infection duration; the infection is active only while this is above zero.
+	/// </summary>
 	private int m_infectedTime;
 	
 	private int m_killedVillagers;
@@ -57,11 +69,8 @@
 	public void Reset()
 	{
 		m_life = MAX_LIFE;
-		m_boostingPower = 0;
-		m_boostingTime = 0;
-		
-		m_infectedType = 0;
-		m_infectedTime = 0;
+		StopBoosting();
+		CureInfection();
 		
 		m_killedVillagers = 0;
 		m_spawnedMosquitoes = 0;
@@ -105,6 +114,9 @@
 		set { m_enableEnemyWarning = value; }
 	}
 	
+	/// <summary>
+	/// While true, UpdateEffects leaves the boosting and infection timers untouched.
+	/// </summary>
 	public bool FreezeGame
 	{
 		get { return m_freezeGame; }
@@ -139,6 +151,25 @@
 	{
 		get { return m_boostingTime; }
 		set { m_boostingTime = value; }
+	}
+	
+	public bool IsBoosting
+	{
+		get { return m_boostingTime > 0; }
+	}
+	
+	/// <summary>
+	/// Boosting power while a boost is running, otherwise 0, so a power left behind by an
+	/// expired boost is never applied.
+	/// </summary>
+	public int ActiveBoostingPower
+	{
+		get { return IsBoosting ? m_boostingPower : 0; }
+	}
+	
+	public bool IsInfected
+	{
+		get { return m_infectedTime > 0; }
 	}
 	
 	public int Life
@@ -194,4 +225,75 @@
 			m_life = MAX_LIFE;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a boost of the given power for the given duration, replacing any boost that is
+	/// still running. A duration of zero or less starts nothing and leaves the current boost alone.
+	/// </summary>
+	public void StartBoosting(int power, int time)
+	{
+		if (time <= 0) {
+			return;
+		}
+		m_boostingPower = power;
+		m_boostingTime = time;
+	}
+	
+	/// <summary>
+	/// Ends the boost at once, clearing both its power and its remaining time.
+	/// </summary>
+	public void StopBoosting()
+	{
+		m_boostingPower = 0;
+		m_boostingTime = 0;
+	}
+	
+	/// <summary>
+	/// Infects the player with the given type for the given duration, replacing any infection
+	/// that is still running. A duration of zero or less starts nothing and leaves the current
+	/// infection alone.
+	/// </summary>
+	public void Infect(int type, int time)
+	{
+		if (time <= 0) {
+			return;
+		}
+		m_infectedType = type;
+		m_infectedTime = time;
+	}
+	
+	/// <summary>
+	/// Ends the infection at once, clearing both its type and its remaining time.
+	/// </summary>
+	public void CureInfection()
+	{
+		m_infectedType = 0;
+		m_infectedTime = 0;
+	}
+	
+	/// <summary>
+	/// Counts the boosting and infection timers down by elapsed, in the same unit callers store in
+	/// BoostingTime and InfectedTime. An effect whose timer runs out is cleared completely.
+	/// Nothing happens while the game is frozen or when elapsed is not positive.
+	/// </summary>
+	public void UpdateEffects(int elapsed)
+	{
+		if (m_freezeGame || elapsed <= 0) {
+			return;
+		}
+		
+		if (m_boostingTime > 0) {
+			m_boostingTime -= elapsed;
+			if (m_boostingTime <= 0) {
+				StopBoosting();
+			}
+		}
+		
+		if (m_infectedTime > 0) {
+			m_infectedTime -= elapsed;
+			if (m_infectedTime <= 0) {
+				CureInfection();
+			}
+		}
+	}
 }
